The result popup always waits exactly two seconds before it slides in, whatever kind of upgrade it reports. That wait is fixed in a field, so a caller whose effect is shorter, or that has no effect at all, cannot bring the result up sooner or later. Callers should be able to choose the wait for each opening, and a wait of zero should show the popup at once. Callers that keep starting the slide-in as they do today must still get the two-second wait. A chosen wait must not carry over to the next opening.

Today the popup opens off screen at x = 1500 and only slides in after `StartTween` sets `MemStartTween`. From then on `Update` adds `Time.deltaTime` to `MemDeltaTime` each frame. Once the sum reaches `MemTweenDelay` it calls `PlayForward` on the `TweenPosition`, zeroes the timer and clears the flag. `MemTweenDelay` starts at `2f` and nothing ever assigns it again, so every enchant, combine, awake, evolution and transcendence result waits the same two seconds. The only way to change that would be to edit the field.

The need comes from the split of roles. Callers hand in the effect object and decide when to call `StartTween`, so they know how long their effect runs. The popup does not know. A caller that passes no effect through `SetEffectObj` still has the player staring at nothing for two seconds before the result appears.

I want the wait to be a per-call choice. I'll keep `StartTween()` exactly as callers use it and add a `StartTween(float delay_)` beside it. The parameterless form forwards a named default of two seconds, so existing call sites keep their timing. I'll name the default once as a constant, `DEFAULT_TWEEN_DELAY`, so the initial field value, the forwarding call and the reset in `Close` all refer to the same number and cannot drift apart.

I could instead add a separate setter for the delay that callers set before `StartTween`, the same way they already use `SetPopupType` and `SetResultData`. I prefer passing the delay to `StartTween`, because the wait and the start of the countdown belong together. A setter called without a matching `StartTween`, or called after it, would leave the timing unclear. For the same reason, `Close` has to put `MemTweenDelay` back to the default next to where it already clears `MemDeltaTime` and `MemStartTween`. Otherwise a short wait chosen for one combine result would silently apply to the next enchant result whose caller used the plain `StartTween()`.

A delay of zero or less deserves its own path. If I only stored it and set the flag, `Update` would still play the tween on the next frame, since any positive `MemDeltaTime` is at least 0. That works, but it costs a frame for no reason. So I'll clamp the value with `Mathf.Max(0f, delay_)` and, when the result is zero, call `PlayForward` right away and leave `MemStartTween` false. Clamping also means a negative value cannot make the comparison in `Update` behave oddly. `Mathf` comes from `UnityEngine`, which the file already imports.

I won't reset `MemDeltaTime` inside `StartTween`, because the current method doesn't either. A second call before the tween fires keeps the time already counted, as it does today. In normal use the timer is already zero at that point, because both the firing branch in `Update` and `Close` reset it. Two comments become wrong and need rewording. The header says `StartTween` arms a two-second delay. The note in `Update` works out roughly 120 frames for two seconds at 60 fps as if that were the only case. Both should describe two seconds as the default only. The field summary should also say that `Close` restores that default.

For examples: a caller that calls `StartTween()` gets `MemTweenDelay` = 2. At 60 fps (`Time.deltaTime` about 0.0167) the tween plays after roughly 120 frames, just as now. A caller that calls `StartTween(0.5f)` gets the tween after about 30 frames at the same rate, where the present code would still wait for 2. A caller that calls `StartTween(0f)` or `StartTween(-1f)` gets `MemTweenDelay` = 0 and `PlayForward` immediately, with the flag never set. Under the present code neither call exists, and the only possible outcome is the two-second wait.

A test should pin down four things. `StartTween()` still leads to `PlayForward` only once accumulated time reaches 2. A custom delay fires at that value instead. A zero or negative delay plays at once and leaves nothing pending in `Update`. After `Close`, a following `StartTween()` is back at two seconds even if the previous opening used a different wait. The rest of `Close` and `Update`, including the tutorial steps and the upgrade-window calls, is untouched.

@@ -3,8 +3,9 @@
  * Callers store copies of the before and after soldier data, the popup type, a success value and
  * an optional effect object before the window opens. Open builds the name and rank-star display
  * from the result data, hides all five sub-panels and activates the one that matches the type. The
- * window starts off screen at x = 1500. StartTween arms a 2-second delay, after which Update plays
- * the slide-in tween, and each frame at the origin Update advances the tutorial managers. The OK
+ * window starts off screen at x = 1500. StartTween arms a delay, 2 seconds unless the caller passes
+ * another, after which Update plays the slide-in tween; a delay of zero plays it at once. Each frame
+ * at the origin Update advances the tutorial managers. The OK
  * button and Close destroy the effect; Close also resets the state and updates the upgrade window.
  */
 using UnityEngine;
@@ -56,12 +57,18 @@
 		private CGUIToolTip MemToolTip;
 
 		/// <summary>
+		/// Wait before the slide-in when the caller does not choose one.
+		/// </summary>
+		private const float DEFAULT_TWEEN_DELAY = 2f;
+
+		/// <summary>
 		/// MemStartTween, MemDeltaTime and MemTweenDelay delay the slide-in tween: StartTween sets
-		/// the flag, and Update adds frame time until MemTweenDelay is reached.
+		/// the flag and the delay, and Update adds frame time until MemTweenDelay is reached.
+		/// Close puts MemTweenDelay back to the default.
 		/// </summary>
 		private bool MemStartTween;
 		private float MemDeltaTime;
-		private float MemTweenDelay = 2f;
+		private float MemTweenDelay = DEFAULT_TWEEN_DELAY;
 		/// <summary>
 		/// Success value from SetResultData, passed only to the transcendence panel.
 		/// </summary>
@@ -382,9 +389,11 @@
 			MemPopupType = ePopupType.Enchant;
 			(INGUIWinMgr.GetInst.MemWinList["CGUISoldierUpgrade"] as CGUISoldierUpgrade).SetBluckPanel(false);
 
-			// Clears any pending delayed tween.
+			// Clears any pending delayed tween, and restores the default delay so a wait chosen
+			// for this opening does not carry over to the next one.
 			MemDeltaTime = 0f;
 			MemStartTween = false;
+			MemTweenDelay = DEFAULT_TWEEN_DELAY;
 			base.Close();
 			// The enchant tutorial exits only after the base close, once it has reached its
 			// end-effect state.
@@ -429,8 +438,9 @@
             {
                 MemDeltaTime += Time.deltaTime;
 
-                // At 60 fps (about 0.0167 per frame), roughly 120 frames reach 2 seconds; the
-                // tween then plays forward once and the timer resets.
+                // With the default delay at 60 fps (about 0.0167 per frame), roughly 120 frames
+                // reach 2 seconds; a delay passed to StartTween changes that count. The tween then
+                // plays forward once and the timer resets.
                 if (MemDeltaTime >= MemTweenDelay)
                 {
                     MemWin.GetComponent<TweenPosition>().PlayForward();
@@ -447,7 +457,23 @@
 
 		public void StartTween()
 		{
-		// Arms the delay that Update counts down before playing the slide-in tween.
-		MemStartTween = true;
+			// Arms the default delay that Update counts down before playing the slide-in tween.
+			StartTween(DEFAULT_TWEEN_DELAY);
+		}
+
+		public void StartTween(float delay_)
+		{
+			// Negative delays count as zero; zero plays the slide-in at once instead of waiting
+			// for Update.
+			MemTweenDelay = Mathf.Max(0f, delay_);
+
+			if (MemTweenDelay <= 0f)
+			{
+				MemWin.GetComponent<TweenPosition>().PlayForward();
+				MemStartTween = false;
+				return;
+			}
+
+			MemStartTween = true;
 		}
 }
